The pause and game-over overlay only responds to taps and clicks. On Android the hardware back button, and Escape in a desktop or editor build, does nothing while the overlay is up. A paused player therefore cannot resume, and a player who has lost cannot leave, without finding the on-screen button.

The back key should act as Continue on the pause screen and as Main Menu on the game-over screen. It should be possible to turn this off or map it to another key. The key press that opened the pause screen must not close it again straight away. Pressing the key repeatedly while the overlay is closing must do nothing.

Right now the only input this overlay reads is the click raycast in Update. When ClickHandler reports a click, Update casts a ray from this camera against guiLayer and sends "Click" to whatever it hits. That message ends up in Continue_Pressed, MainMenu_Pressed and the other button handlers. Keyboard input is never checked. While showGUI is on, a back key press does nothing, and on Android the back button is the standard way to close an overlay.

What the back key should do follows from the existing state. When paused is true the overlay is the pause screen, and the obvious action is Continue_Pressed. It hides buyAlbumObjects, sends "ShowGUI" to gameController, plays the dismiss animation and restores Time.timeScale from oldTimeScale. When paused is false after ShowGameOver, there is nothing to continue, and the natural way out is MainMenu_Pressed. I would rather not pick Play Again here: back means leave, not restart. Reusing the two existing handlers means a key press does exactly what tapping the button does, with no second code path that could drift away from it.

I will make it configurable with a public bool, on by default, and a public KeyCode that defaults to Escape. Unity maps the Android back button to KeyCode.Escape, so one default covers both platforms. The bool lets a scene switch the behaviour off in the inspector, for example a build where a keyboard Escape should do something else. Both are plain serialised fields, like guiLayer, so setting them needs no new API. Their initialisers also apply when the component is created with AddComponent, as it is in the scenery tests.

The first edge case is the press that opens the pause screen. I expect the game controller, or whatever calls ShowPaused, to pause on that same back key. Input.GetKeyDown stays true for the whole frame in which the key went down. If ShowPaused runs earlier in that frame than this Update, Update would see the overlay up and the key down, and it would call Continue_Pressed at once. The player would see the pause flash and vanish. To avoid that, ShowPaused and ShowGameOver store Time.frameCount, and the key is ignored on that frame. If the caller instead runs after this Update in the same frame, GetKeyDown is already false on the next frame, so the guard is only needed for the first order. It is harmless in the second.

The second edge case is repeated presses while the overlay is closing. Continue_Pressed does not switch showGUI off or touch paused. Its own comment says it leaves showGUI and the camera on. During the dismiss animation, Update therefore keeps running with paused still true. A second back press would call Continue_Pressed again: it would send "ShowGUI" to gameController a second time and restart the dismiss animation. On the game-over screen it is worse. A second press would call MainMenu_Pressed again and start a second Application.LoadLevelAsync(0) while the first is still loading. So I add a private dismissing flag. Continue_Pressed and MainMenu_Pressed set it, and the key check skips while it is set. ShowGameOver and ShowPaused clear it because the overlay is fresh, and Disable clears it too, since that is where the overlay is actually switched off.

I am deliberately not applying the dismissing flag to the click path. Clicks during the dismiss animation behave today as they always have. Changing that would be a separate decision about tap handling, and the task is about the back key. For the same reason, the check sits after the recolouring, so guiAlpha still drives the colours on the frame the key is pressed. When the key fires, Update returns before the raycast. A click and a key press on the same frame then cannot trigger two handlers at once, for example Continue from the key and Main Menu from a tap.

A concrete case: the game is running at Time.timeScale 1 and ShowPaused is called, so oldTimeScale becomes 1 and the time scale drops to 0.00001. Today, pressing Escape on the next frame changes nothing. The time scale stays at 0.00001 and the player must tap Continue. With the change, that press finds backKeyEnabled true, dismissing false and Time.frameCount different from the stored frame. It calls Continue_Pressed, the time scale returns to 1, and dismissing becomes true. A second Escape a frame later during the dismiss animation is ignored, where repeated presses would otherwise each call Continue_Pressed again.

A second case: ShowGameOver runs with a score of 42, so paused is false. Today the back button does nothing on that screen. With the change, one press calls MainMenu_Pressed: the time scale is forced to 1.0 and scene 0 starts loading asynchronously. Further presses are swallowed by dismissing, so only one LoadLevelAsync is started.

Turning backKeyEnabled off brings back exactly today's behaviour. The new check short-circuits on that bool before Input is read, and nothing else in Update depends on the new fields. The same holds when the key is simply not pressed: the check fails and Update carries on into the click raycast as before.

Callers that call the handlers directly are unaffected. The tests call Continue_Pressed and MainMenu_Pressed on components created with AddComponent. Those methods now also set a private flag, but everything else they did, including SendMessage to gameController, the dismiss animation and the time scale change, is untouched. The ShowGameOver assertions on finalDistanceText and the active states of highScoreBadge, gameOverTexture and continueButton do not involve the new fields either.

The class header comment describes the input handling: clicks are raycast on guiLayer and routed to the *_Pressed methods. I will extend it so it mentions the back key and which handler it stands in for on each screen. Otherwise it would still imply that clicks are the only input. The comment in Continue_Pressed about leaving showGUI and the camera on remains true, and it is the reason the dismissing flag is needed.

I considered having the back key open the pause screen while the overlay is hidden. Update returns at once when showGUI is false, though, and pausing is probably driven from gameController, which hides its own GUI before asking for the overlay. Opening the pause screen from here would bypass that handshake, so it is outside what this component should own.

A test should check four things. Simulating the back key while paused calls into the same state as Continue_Pressed, with the time scale restored. The same key on the frame ShowPaused ran is ignored. After a first dismissing press, a second press does not call the handler again. With backKeyEnabled false, the key should have no effect at all.

@@ -2,7 +2,9 @@
  * Drives both the game-over and the pause overlay on this object's camera. ShowGameOver and
  * ShowPaused choose which objects are active and set paused. While showGUI is on, Update recolours
  * those objects with guiAlpha each frame. It also raycasts clicks on guiLayer and sends "Click" to
- * the hit object, whose handlers end up in the *_Pressed methods. Pausing nearly freezes time and
+ * the hit object, whose handlers end up in the *_Pressed methods. The back key (Escape by default,
+ * which is also the Android back button) stands in for Continue on the pause screen and for
+ * Main Menu on the game-over screen. Pausing nearly freezes time and
  * stores the previous scale, which Disable and Continue_Pressed restore.
  */
 using UnityEngine;
@@ -19,18 +21,41 @@
 	
 	public LayerMask guiLayer = -1;
 	
+	/// <summary>
+	/// When on, pressing backKey while the overlay is up acts like the on-screen buttons:
+	/// Continue on the pause screen, Main Menu on the game-over screen. Turn off to leave the
+	/// key to something else.
+	/// </summary>
+	public bool backKeyEnabled = true;
+	/// <summary>
+	/// Key read by the back handling. Android reports its hardware back button as Escape.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+	
 	float score;
 	/// <summary>
 	/// Written only by ShowPaused; if Disable runs before any pause, timeScale is set to this
 	/// field's default of zero.
 	/// </summary>
 	float oldTimeScale;
+	/// <summary>
+	/// Frame on which the overlay was last shown. The back key is ignored on that frame so the
+	/// press that opened the pause screen cannot close it again at once.
+	/// </summary>
+	int shownFrame = -1;
+	/// <summary>
+	/// Set once Continue or Main Menu has been pressed, so further back key presses during the
+	/// dismiss animation do nothing. Cleared when the overlay is shown again or disabled.
+	/// </summary>
+	bool dismissing;
 	
 	void ShowGameOver(float finalDistance)
 	{	
 		print("Showing Game Over");
 		
 		paused = false;
+		dismissing = false;
+		shownFrame = Time.frameCount;
 		camera.enabled = true;
 		showGUI = true;
 		
@@ -72,6 +97,8 @@
 		print("Showing Paused");
 		
 		paused = true;
+		dismissing = false;
+		shownFrame = Time.frameCount;
 		camera.enabled = true;
 		showGUI = true;
 		
@@ -100,6 +127,7 @@
 	{
 		camera.enabled= false;
 		showGUI = false;
+		dismissing = false;
 		
 		Time.timeScale = oldTimeScale;
 	}
@@ -172,6 +200,17 @@
 		
 		
 		
+		// The back key works like the matching on-screen button. Once it fires, this frame's click
+		// is skipped so one frame cannot trigger two handlers.
+		if(BackKeyPressed())
+		{
+			if(paused)
+				Continue_Pressed();
+			else
+				MainMenu_Pressed();
+			return;
+		}
+		
 		//create a ray cast and set it to the mouses cursor position in game
 		RaycastHit hit;
 		// Only colliders on guiLayer within 100 units of this camera count; the hit object may
@@ -188,6 +227,18 @@
 		
 	}
 	
+	bool BackKeyPressed()
+	{
+		if(!backKeyEnabled || dismissing)
+			return false;
+		
+		// GetKeyDown stays true for the whole frame, so skip the frame the overlay appeared on.
+		if(Time.frameCount == shownFrame)
+			return false;
+		
+		return Input.GetKeyDown(backKey);
+	}
+	
 	//Button Presses
 	
 	public void PlayAgain_Pressed()
@@ -199,6 +250,7 @@
 	public void Continue_Pressed()
 	{
 		
+		dismissing = true;
 		buyAlbumObjects.SetActive(false);
 		
 		// Unlike Disable, this leaves showGUI and the camera on and only restores the time scale.
@@ -213,6 +265,7 @@
 	public void MainMenu_Pressed()
 	{
 		animation.Play("GameOverGUIDismiss");
+		dismissing = true;
 		// Scene 0 loads while the dismiss animation plays, at full speed.
 		Time.timeScale = 1.0f;
 		Application.LoadLevelAsync(0);
